The USB printer peer in the transfer tests can only refuse data and layout frames together. A refusal therefore always ends the download at the first data frame, the meta file, and nothing checks what happens when the printer accepts the meta file and then refuses the layout data. A real printer can refuse at that later point, with half the job already sent. We want the peer to be able to refuse layout data alone, and a test that the download then fails and sends nothing after the refused layout. The current refusal check should stay as it is.

The reader thread of UsbPrinter picks one answer byte per frame. The letters '6' and 'E' are echoed, 'D' and 'L' both receive DataAnswer, and every other letter gets 'O'. DataAnswer starts out as 'O', so a printer left at its defaults accepts everything. The only way to make it refuse is to set DataAnswer to 'N', and that turns D and L frames into refusals at the same time.

That coupling is the gap. The comment at the end of the current USB test says that the first data frame sent is the meta file's D frame, and the test expects exactly three frames after a refusal. With 'N' for both letters the download stops there every time, so the L branch of the answer can never deliver a refusal that anyone observes. If the transfer handled the reply to a layout frame differently from the reply to a data frame, for instance by going on to the end frame, no check here would notice.

I want separate answers for the two letters. DataAnswer keeps its name, type and default and now covers D frames only, while a new LayoutAnswer field, also 'O' by default, covers L frames. The current refusal test sets only DataAnswer and stops before any L frame, so it gets the same reply at the same point. A printer with neither field set still answers 'O' to both letters, so a download that is accepted throughout sees no difference either.

I considered a frame counter or a callback that maps each frame to an answer. The callback would resemble the reply function of a general purpose peer, but here it would move the protocol rules into every test that wants one refusal. A counter ties the test to the position of a frame, which shifts as soon as the sequence gains a frame. Two bytes named after the two kinds of frame say what is refused and match the way the peer already works.

Take a printer meant to refuse the layout. Under the present lines I have to set DataAnswer to 'N'; the frame "D[CommandInfo]" then gets 'N' and the recorded frames are "6", "S" and "D[CommandInfo]". Under the new lines I set LayoutAnswer to 'N' and leave DataAnswer alone. The same D frame gets 'O', the following S and H frames get 'O' through the last branch, and the L frame with the layout bytes gets 'N'. The list should then hold six entries, ending with the L frame.

The new test builds the same kind of project output and writes the layout 1 file, because without it there would probably be no L frame to refuse. It expects an IOException from Run, which is what the transfer raises for a refused data frame. I infer that a refused layout frame goes through the same reply check; that has to be confirmed by running the test, and if it turns out otherwise, the test has found a real fault in the transfer and should not be softened.

I compare the full frame sequence, not just a count. A count of six would also pass if the layout frame were missing and some other frame took its place. The exact list shows that the meta file and the layout header went through first, that the refused frame carried the right bytes, and that no "E" frame follows it. I also check that printer.Error is null before that, so a malformed frame that breaks the reader thread is reported as such and does not appear as a puzzling list or a misleading IOException.

One timing point deserves a look. LayoutAnswer is set in an object initializer, so after the constructor has started the reader thread. That is safe in the same way as for DataAnswer: the field is read only once a frame has arrived, and the transfer is not started until the printer object is complete. The comments on the peer that speak of one answer for both letters have to change too, since they would otherwise describe the old coupling.

@@ -476,15 +476,20 @@
 		/// A stand-in printer on the two FIFOs of a device folder. It reads the frames of the
 		/// shipped CommandUsb table (STX, a letter, the letter's fields, ETX), keeps them, and
 		/// answers as a printer does: the start frame is echoed, the end frame gets 'E', any other
-		/// frame 'O', or the answer the test gives for a data frame.
+		/// frame 'O', or the answers the test gives for data frames and for layout frames.
 		/// </summary>
 		private sealed class UsbPrinter
 		{
 			public readonly List<string> Frames = new List<string>();
 			/// <summary>
-			/// The answer given to D and L frames; the second test run sets 'N' to refuse.
+			/// The answer given to D frames; 'N' refuses the meta file, the first data frame sent.
 			/// </summary>
 			public byte DataAnswer = (byte)'O';
+			/// <summary>
+			/// The answer given to L frames; 'N' refuses the layout data after the meta file has
+			/// been accepted.
+			/// </summary>
+			public byte LayoutAnswer = (byte)'O';
 			/// <summary>
 			/// Set by the reader thread when it fails, including a failed frame assertion, and
 			/// checked by the test after the run.
@@ -537,9 +542,11 @@
 								{
 									Frames.Add(frame.ToString());
 								}
-								// The start frame '6' and the end frame 'E' are echoed, D and L
-								// frames get DataAnswer and all others 'O'.
-								byte answer = letter == '6' || letter == 'E' ? (byte)letter : letter == 'D' || letter == 'L' ? DataAnswer : (byte)'O';
+								// The start frame '6' and the end frame 'E' are echoed, D frames
+								// get DataAnswer, L frames LayoutAnswer and all others 'O'.
+								byte answer = letter == '6' || letter == 'E' ? (byte)letter
+									: letter == 'D' ? DataAnswer
+									: letter == 'L' ? LayoutAnswer : (byte)'O';
 								// The answer is its own three-byte frame: STX, the answer byte,
 								// ETX.
 								output.Write(new byte[] { 2, answer, 3 }, 0, 3);
@@ -615,6 +622,28 @@
 			// The first data frame sent is the meta file's D frame, so after "6", "S" and
 			// "D[CommandInfo]" the 'N' answer ends the download with an IOException.
 			Assert.Equal(3, printer.Frames.Count);
+		}
+
+		[Fact]
+		public void UsbDownloadStopsAtARefusedLayout()
+		{
+			string dataFileName;
+			byte[] data;
+			Project project = CreateProjectWithOutput(out dataFileName, out data);
+			string layoutFile = CommandOutputLayout.GetOutputFile(OutputDirectory, project.InputDeviceInfo.CommandDataDirectory, 1, false, false);
+			WriteArchiveFile(project.ProjectArchive, layoutFile, data);
+
+			// The meta file is accepted; only the data of layout 1 is refused.
+			string device = NewUsbDevice();
+			UsbPrinter printer = new UsbPrinter(device) { LayoutAnswer = (byte)'N' };
+			using (UsbTransfer transfer = new UsbTransfer(OutputDirectory, device, project))
+			{
+				Assert.Throws<IOException>(() => transfer.Run(null, 0));
+			}
+			Assert.Null(printer.Error);
+			// The refused L frame is the last one the printer sees: no end frame follows it.
+			Assert.Equal(new[] { "6", "S", "D[CommandInfo]", "S", "H0001" + data.Length.ToString("D8"), "L" + Encoding.ASCII.GetString(data) },
+				printer.Frames.ToArray());
 		}
 
 		#endregion
